WriteTable takes a ref update flag documented as reporting whether the write was an INSERT or an UPDATE, but nothing ever sets it. Callers get back exactly the value they passed in.

The upsert also costs two separate queries per item. It behaves differently depending on what is already stored: a key repeated in the list fails the whole write when that key is new, but the last entry silently wins when the key is already stored.

Rework the write so that the flag reports whether any stored row was overwritten. A repeated key should always take the last entry. Stored rows should be resolved up front.

The second WriteTable overload declares `ref bool update`, and its doc comment describes it as the flag that returns the INSERT/UPDATE distinction. No line in the method body assigns it. The single-argument overload passes a local that starts at true, and that local comes back still true. A caller using the two-argument overload gets whatever it passed in, whether the write inserted rows, updated rows or failed. The parameter promises something it does not deliver.

The loop in that method decides insert or update item by item. First it runs `Where(...).Any()` against the table, then, when that is true, it runs a second query, `Single(...)`, to fetch the row to overwrite. So every item that already exists costs two round trips to the database, and every new item costs one. The remocon table is probably small, likely one row per line. Loading it once per write is cheaper and simpler than querying per item.

The per-item lookup also produces the inconsistency with repeated keys. `Any()` asks the database, and the database does not see objects that are only queued with `InsertOnSubmit`. Take a list holding key 5 twice when key 5 is not stored. Both items are queued for insert, and the single `SubmitChanges` probably fails on the duplicate identity or the primary key. The inner catch then rolls back and the method returns false. The same list with key 5 already stored behaves differently: both items land on the same tracked row, the second overwrites the first, and the write succeeds. Whether a repeated key is fatal thus depends on data the caller may not know about. I want a single rule, and "the last entry for a key wins" is the rule the stored case already follows.

My plan is to read the whole table once into a list inside the same DataContext, so those entities are tracked and changes to them are picked up by `SubmitChanges`. Each item is then matched in memory with `SingleOrDefault` on Primarykey. I keep `SingleOrDefault` rather than switching to `FirstOrDefault` or a dictionary on purpose. The old `Single` threw when more than one stored row shared a key, and that exception went to the inner catch, was rolled back and logged. `SingleOrDefault` throws the same kind of exception in the same case, so that failure path stays as it is. A dictionary built with `ToDictionary` would throw for a duplicate anywhere in the table, even under a key not being written, which would be a new failure.

When no stored row matches, I look through a local list of items already queued for insert in this call. If the key is there, the new item's columns are copied onto the queued object and nothing more is queued. Otherwise the item is queued with `InsertOnSubmit` as before and added to that list. This gives "last entry wins" for new keys too. The caller's item objects are still the ones inserted, as they are today. I use a plain list with `SingleOrDefault` for the pending items rather than a keyed dictionary. That way I never have to spell out the key's type, and the list only ever holds a key once, so the lookup cannot throw there.

The long block of column assignments is needed in two places now: overwriting a stored row and folding a repeated new key into its queued item. I move it unchanged into a private static helper that copies every column except Primarykey from one entity to another. The existing comment warns that a column added to TAB_REMOCON keeps its stored value unless an assignment is added. That warning moves with the helper and now also covers the repeated-new-key case. Keeping the assignments explicit, instead of copying mapped columns through reflection, keeps the write predictable and leaves the set of copied columns exactly as it is now.

For the flag, I set `update` to false at the very start of the method. A failed Open, a failing loop or a failing submit then all report false, never a stale caller value. Inside the loop a local records whether any stored row was overwritten. That local is copied into `update` only after `SubmitChanges` and, in owning mode, after the commit have gone through. A rolled-back write therefore never claims to have updated anything. In shared mode there is no commit here, so the flag reflects a successful submit inside the caller's own transaction, if the caller opened one.

The meaning of true is "at least one existing row was overwritten", and false is "only inserts, or nothing written". A mixed list reports true, because the flag is a single bool and the update side is what a caller most plausibly cares about. I put that meaning into the parameter's doc comment in the same notation as the class's other return comments. I also add a sentence to the file header saying that the write reports it.

Example one: keys 1 and 5 with only key 1 stored. Today row 1 is overwritten and item 5 inserted in one submit. The method returns true, and `update` holds whatever the caller passed, which is true through the one-argument overload. With the new loop the rows written are the same and the return is true. `update` is true because row 1 was overwritten.

Example two: key 7 listed twice, nothing stored. Today both are queued and the submit probably fails, so the method returns false with nothing stored. With the new loop the first item is queued, and the second item's columns are copied onto it. One row with the second entry's values is inserted, the method returns true, and `update` is false. This is the one outcome a caller could observe changing. The task names it deliberately.

Existing call sites should be unaffected. The screen that saves remote settings and the import routine both call the one-argument overload and test only the return value. The import routine does so on a shared connection, where no transaction handling happens here, and that stays so. The read methods, DeleteTable and Dispose are not touched.

Edge cases. An empty list loads the table, queues nothing, submits nothing, returns true and reports false. The same object instance appearing twice in the list follows the pending path and copies onto itself, which is harmless. A list containing a key that is stored twice still throws in the inner catch, rolls back in owning mode and returns false, as before. Loading every stored row means they are all tracked, but `SubmitChanges` only writes the ones whose values changed, so untouched rows produce no statements.

A test should pin down several things. A write of a new key returns true with `update` false. A write over a stored key returns true with `update` true, and a later ReadTable by that key sees the new values. A list repeating a new key stores a single row carrying the last entry's columns. A failing write leaves `update` false. A test should also confirm that an existing row's columns are all replaced, so the moved assignment block is checked to still cover every column.

@@ -5,7 +5,9 @@
  * writes and deletes run inside a transaction they commit or roll back. With the one taking a
  * CSqLite, the caller's connection is used and opening, closing and transactions are left to the
  * caller. Each read, write and delete returns false on failure and logs the exception through
- * CLogFile.Error.
+ * CLogFile.Error. WriteTable stores each item as an overwrite of the stored row with the same
+ * Primarykey or as an insert, lets the last entry win when a key repeats in the list, and
+ * reports through its update flag whether any stored row was overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +143,13 @@
 		////<summary>DBを更新する</summary>
 		////<param name="tab">更新DataContext</param>
 		/////<param name="update">INSERT/UPDATEの区別を返すフラグ</param>
+		////  TRUE :既存行を1件以上更新した。
+		////  FALSE:追加のみ、または書き込み失敗。
 		////<return>更新結果(TRUE:正常、FALSE:エラー)</return>
 		public bool WriteTable( List<TAB_REMOCON> tab, ref bool update ) {
 			bool ret = true;
+			// Reported as false unless the write below succeeds and overwrote a stored row.
+			update = false;
 
 			if ( ConnectMode == true ) {
 				Db = new CSqLite();
@@ -162,98 +168,38 @@
 						ctx.Transaction = Db.Conn.BeginTransaction();
 					}
 					try {
+						// The stored rows are loaded once, tracked by this DataContext, and each
+						// item is matched against them in memory instead of costing lookups per
+						// item. Example: for items with keys 1 and 5 where only key 1 is stored,
+						// row 1 gets the new values and item 5 is inserted, both sent by the one
+						// SubmitChanges below. SingleOrDefault throws if more than one stored row
+						// has the key, which lands in the inner catch.
+						var stored = ctx.GetTable<TAB_REMOCON>().ToList();
+						var inserted = new List<TAB_REMOCON>();
+						bool anyUpdate = false;
+
 						foreach ( var li in tab ) {
-							// Each item costs a lookup by Primarykey. If a row exists it is
-							// fetched with Single and overwritten, otherwise the item itself is
-							// queued for insert. Example: for items with keys 1 and 5 where only
-							// key 1 is stored, row 1 gets the new values and item 5 is inserted,
-							// both sent by the one SubmitChanges below. Single throws if more than
-							// one stored row has the key, which lands in the inner catch.
-							if ( ctx.GetTable<TAB_REMOCON>().Where( x => x.Primarykey == li.Primarykey )
-									.Any() ) {
+							var row = stored.SingleOrDefault( x => x.Primarykey == li.Primarykey );
+							if ( row != null ) {
 								// ------------
 								// 更新
 								// ------------
-								var query = ctx.GetTable<TAB_REMOCON>()
-								.Single( x => x.Primarykey == li.Primarykey );
-
-								// Every column but Primarykey is copied onto the tracked entity so
-								// SubmitChanges writes it. A column added to TAB_REMOCON keeps its
-								// stored value on update unless an assignment for it is added
-								// here.
-								query.RemoconUse = li.RemoconUse;
-								query.DoAuth = li.DoAuth;
-								query.RemoconId1 = li.RemoconId1;
-								query.RemoconName1 = li.RemoconName1;
-								query.RemoconId2 = li.RemoconId2;
-								query.RemoconName2 = li.RemoconName2;
-								query.RemoconId3 = li.RemoconId3;
-								query.RemoconName3 = li.RemoconName3;
-								query.RemoconId4 = li.RemoconId4;
-								query.RemoconName4 = li.RemoconName4;
-								query.RemoconId5 = li.RemoconId5;
-								query.RemoconName5 = li.RemoconName5;
-								query.RemoconId6 = li.RemoconId6;
-								query.RemoconName6 = li.RemoconName6;
-								query.RemoconId7 = li.RemoconId7;
-								query.RemoconName7 = li.RemoconName7;
-								query.RemoconId8 = li.RemoconId8;
-								query.RemoconName8 = li.RemoconName8;
-								query.RemoconId9 = li.RemoconId9;
-								query.RemoconName9 = li.RemoconName9;
-								query.RemoconId10 = li.RemoconId10;
-								query.RemoconName10 = li.RemoconName10;
-								query.AuthCallNumDigits = li.AuthCallNumDigits;
-								query.AuthCallNum1 = li.AuthCallNum1;
-								query.AuthCallNum2 = li.AuthCallNum2;
-								query.AuthCallNum3 = li.AuthCallNum3;
-								query.AuthCallNum4 = li.AuthCallNum4;
-								query.AuthCallNum5 = li.AuthCallNum5;
-								query.AuthCallNum6 = li.AuthCallNum6;
-								query.AuthCallNum7 = li.AuthCallNum7;
-								query.AuthCallNum8 = li.AuthCallNum8;
-								query.AuthCallNum9 = li.AuthCallNum9;
-								query.AuthCallNum10 = li.AuthCallNum10;
-								query.RemoconMode = li.RemoconMode;
-								query.RemoconMethod = li.RemoconMethod;
-								query.RemoconStopMethod = li.RemoconStopMethod;
-								query.ShortRemoconOnetouchNum = li.ShortRemoconOnetouchNum;
-								query.ShortRemoconGuidanceNum = li.ShortRemoconGuidanceNum;
-								query.ShortRemoconUseStop = li.ShortRemoconUseStop;
-
-								query.LineType = li.LineType;
-								query.BellCount = li.BellCount;
-								query.LineDisconnectAlarm = li.LineDisconnectAlarm;
-								query.BellOnMs = li.BellOnMs;
-								query.BellOffMs = li.BellOffMs;
-								query.BellNoneMs = li.BellNoneMs;
-								query.ParallelPhoneDetect = li.ParallelPhoneDetect;
-								query.ParallelPhoneDetectDelayMs = li.ParallelPhoneDetectDelayMs;
-								query.DialActiveGuardEnable = li.DialActiveGuardEnable;
-								query.BusyToneJudgeCount = li.BusyToneJudgeCount;
-								query.OperationTimeoutMs = li.OperationTimeoutMs;
-								query.DtmfIntervalMs = li.DtmfIntervalMs;
-								query.OperableCount = li.OperableCount;
-								query.BusyToneDetectMethod = li.BusyToneDetectMethod;
-								query.BusyToneDetectHz = li.BusyToneDetectHz;
-								query.OnHookDetectReverse = li.OnHookDetectReverse;
-								query.OnHookDetectBusyTone = li.OnHookDetectBusyTone;
-								query.OnHookDetectCpc = li.OnHookDetectCpc;
-								query.CpcDetectMs = li.CpcDetectMs;
-								query.BusyToneOnDetectDelayMs = li.BusyToneOnDetectDelayMs;
-								query.BusyToneOffDetectDelayMs = li.BusyToneOffDetectDelayMs;
-								query.EchoCancelEnable = li.EchoCancelEnable;
-								query.LineOutVolumeGain = li.LineOutVolumeGain;
-								query.OnHookDetectDelayMs = li.OnHookDetectDelayMs;
-								query.VoltageLevelFixMs = li.VoltageLevelFixMs;
-								query.VoltageLevelRefixMs = li.VoltageLevelRefixMs;
-								query.BellDetectPolarityJudge = li.BellDetectPolarityJudge;
-
+								CopyColumns( row, li );
+								anyUpdate = true;
 							} else {
-								// ------------
-								// 追加
-								// ------------
-								ctx.GetTable<TAB_REMOCON>().InsertOnSubmit( li );
+								// A key that repeats after being queued for insert is folded into
+								// the queued item, so the last entry for the key wins, the same as
+								// for a stored row.
+								var pending = inserted.SingleOrDefault( x => x.Primarykey == li.Primarykey );
+								if ( pending != null ) {
+									CopyColumns( pending, li );
+								} else {
+									// ------------
+									// 追加
+									// ------------
+									ctx.GetTable<TAB_REMOCON>().InsertOnSubmit( li );
+									inserted.Add( li );
+								}
 							}
 						}
 
@@ -265,6 +211,8 @@
 						if ( ConnectMode == true ) {
 							ctx.Transaction.Commit();
 						}
+						// Reported only once the write went through.
+						update = anyUpdate;
 					} catch ( Exception e ) {
 						if ( ConnectMode == true ) {
 							ctx.Transaction.Rollback();
@@ -347,6 +295,86 @@
 		}
 
 		//=====================================================================
+		// プライベート メソッド
+		//=====================================================================
+		////<summary>主キー以外の全カラムを複写する</summary>
+		////<param name="dst">複写先</param>
+		////<param name="src">複写元</param>
+		// Every column but Primarykey is copied, both onto a tracked stored row so SubmitChanges
+		// writes it and onto an item already queued for insert. A column added to TAB_REMOCON keeps
+		// its stored value on update, and the first entry's value for a repeated new key, unless an
+		// assignment for it is added here.
+		private static void CopyColumns( TAB_REMOCON dst, TAB_REMOCON src ) {
+			dst.RemoconUse = src.RemoconUse;
+			dst.DoAuth = src.DoAuth;
+			dst.RemoconId1 = src.RemoconId1;
+			dst.RemoconName1 = src.RemoconName1;
+			dst.RemoconId2 = src.RemoconId2;
+			dst.RemoconName2 = src.RemoconName2;
+			dst.RemoconId3 = src.RemoconId3;
+			dst.RemoconName3 = src.RemoconName3;
+			dst.RemoconId4 = src.RemoconId4;
+			dst.RemoconName4 = src.RemoconName4;
+			dst.RemoconId5 = src.RemoconId5;
+			dst.RemoconName5 = src.RemoconName5;
+			dst.RemoconId6 = src.RemoconId6;
+			dst.RemoconName6 = src.RemoconName6;
+			dst.RemoconId7 = src.RemoconId7;
+			dst.RemoconName7 = src.RemoconName7;
+			dst.RemoconId8 = src.RemoconId8;
+			dst.RemoconName8 = src.RemoconName8;
+			dst.RemoconId9 = src.RemoconId9;
+			dst.RemoconName9 = src.RemoconName9;
+			dst.RemoconId10 = src.RemoconId10;
+			dst.RemoconName10 = src.RemoconName10;
+			dst.AuthCallNumDigits = src.AuthCallNumDigits;
+			dst.AuthCallNum1 = src.AuthCallNum1;
+			dst.AuthCallNum2 = src.AuthCallNum2;
+			dst.AuthCallNum3 = src.AuthCallNum3;
+			dst.AuthCallNum4 = src.AuthCallNum4;
+			dst.AuthCallNum5 = src.AuthCallNum5;
+			dst.AuthCallNum6 = src.AuthCallNum6;
+			dst.AuthCallNum7 = src.AuthCallNum7;
+			dst.AuthCallNum8 = src.AuthCallNum8;
+			dst.AuthCallNum9 = src.AuthCallNum9;
+			dst.AuthCallNum10 = src.AuthCallNum10;
+			dst.RemoconMode = src.RemoconMode;
+			dst.RemoconMethod = src.RemoconMethod;
+			dst.RemoconStopMethod = src.RemoconStopMethod;
+			dst.ShortRemoconOnetouchNum = src.ShortRemoconOnetouchNum;
+			dst.ShortRemoconGuidanceNum = src.ShortRemoconGuidanceNum;
+			dst.ShortRemoconUseStop = src.ShortRemoconUseStop;
+
+			dst.LineType = src.LineType;
+			dst.BellCount = src.BellCount;
+			dst.LineDisconnectAlarm = src.LineDisconnectAlarm;
+			dst.BellOnMs = src.BellOnMs;
+			dst.BellOffMs = src.BellOffMs;
+			dst.BellNoneMs = src.BellNoneMs;
+			dst.ParallelPhoneDetect = src.ParallelPhoneDetect;
+			dst.ParallelPhoneDetectDelayMs = src.ParallelPhoneDetectDelayMs;
+			dst.DialActiveGuardEnable = src.DialActiveGuardEnable;
+			dst.BusyToneJudgeCount = src.BusyToneJudgeCount;
+			dst.OperationTimeoutMs = src.OperationTimeoutMs;
+			dst.DtmfIntervalMs = src.DtmfIntervalMs;
+			dst.OperableCount = src.OperableCount;
+			dst.BusyToneDetectMethod = src.BusyToneDetectMethod;
+			dst.BusyToneDetectHz = src.BusyToneDetectHz;
+			dst.OnHookDetectReverse = src.OnHookDetectReverse;
+			dst.OnHookDetectBusyTone = src.OnHookDetectBusyTone;
+			dst.OnHookDetectCpc = src.OnHookDetectCpc;
+			dst.CpcDetectMs = src.CpcDetectMs;
+			dst.BusyToneOnDetectDelayMs = src.BusyToneOnDetectDelayMs;
+			dst.BusyToneOffDetectDelayMs = src.BusyToneOffDetectDelayMs;
+			dst.EchoCancelEnable = src.EchoCancelEnable;
+			dst.LineOutVolumeGain = src.LineOutVolumeGain;
+			dst.OnHookDetectDelayMs = src.OnHookDetectDelayMs;
+			dst.VoltageLevelFixMs = src.VoltageLevelFixMs;
+			dst.VoltageLevelRefixMs = src.VoltageLevelRefixMs;
+			dst.BellDetectPolarityJudge = src.BellDetectPolarityJudge;
+		}
+
+		//=====================================================================
 		// プロテクト メソッド
 		//=====================================================================
 		/**********************************************************************/
